In the side-navigation edit form, adding an item always expands its group. A form with many groups therefore opens with all of them unfolded, and a group that was collapsed on purpose springs open when another item is added. Let a form choose that adding items leaves the group's expanded or collapsed state alone. Forms that choose nothing must keep today's behaviour.

Every overload that adds an item ends up in the private InsertItem, and that method sets group.Expanded = true unconditionally right after group.ItemLinks.Add(item). The header comment says as much: finding the group, creating the item, attaching the handler and expanding the group are one fixed sequence. A form that wants a long navigation list to start folded has no say in it. It can only set Expanded back to false after each insert, and then it has to remember to do so at every call.

The expansion happens in a single statement, so the choice belongs there. I add a public boolean property, ExpandGroupOnInsert, true by default, and make the assignment depend on it. Another expand parameter on each InsertItem overload would multiply signatures that already differ only in the number, types and order of their arguments, and it would not help with items added through the overridden hook, whose signature the base form fixes. Remembering a preference per group would need bookkeeping that has to follow groups as they are removed or cleared. A property read at each insert needs neither, and a form can still treat groups differently by switching it between inserts.

When the property is false, the method should not touch Expanded at all; it should not force the group closed. Take a group whose Expanded is false when an item is inserted: today it comes out true, and with ExpandGroupOnInsert set to false it stays false. Take a group the user has already opened, so Expanded is true: it is true after the insert today and remains true with the property off, so nothing folds up under the user's cursor. With the property left at true, both groups end up expanded exactly as they do now.

The example product form derives from this class and knows nothing of the new property, so the default has to be true. I put the initial value on the backing field, because C# runs field initialisers before the base constructor; even a read during base construction would see true. The DefaultValue attribute keeps the designer from writing the property into forms that never change it. Setting it to true later does not open groups that were filled earlier, since it is only consulted when an item is inserted, and its comment should say that. The header comment and the summary on InsertItem both promise an expansion that is no longer certain, so both need rewording.

A test should pin three things: with the default, inserting into a collapsed group leaves it expanded; with the property false, a collapsed group stays collapsed and an expanded one stays expanded; and in each case the item is present in the group's ItemLinks. Switching the property between two inserts into different groups is worth a case too, because that is how a form mixes folded and unfolded groups.

@@ -1,8 +1,9 @@
 /*
  * Shows the edit form's groups and items in a side NavBarControl by overriding the group and item
  * hooks of the base form. Every item-adding overload goes through one private InsertItem, which
- * finds the group by name, creates the item, attaches the shared click handler and expands the
- * group. The click handler either activates a TabPage or runs a detail action inside a tab page
+ * finds the group by name, creates the item, attaches the shared click handler and, unless
+ * ExpandGroupOnInsert is switched off, expands the group.
+ * The click handler either activates a TabPage or runs a detail action inside a tab page
  * that it finds or creates by name. Items for detail actions can only be added once
  * DetailActionManager exists, since their caption comes from its detail list.
  */
@@ -116,9 +117,29 @@
             item.Tag = itemCustomizado;
         }
 
+        private bool expandGroupOnInsert = true;
+
+        /// <summary>
+        /// When true, adding an item expands its group; when false, the group keeps the expanded or
+        /// collapsed state it has. The value is read at each insert, so it can be switched between
+        /// groups, and changing it does not affect groups that are already filled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandGroupOnInsert
+        {
+            get
+            {
+                return expandGroupOnInsert;
+            }
+            set
+            {
+                expandGroupOnInsert = value;
+            }
+        }
+
         /// <summary>
         /// A group name not found in NavBar raises an exception; the group is expanded so the new
-        /// item is visible at once.
+        /// item is visible at once, unless ExpandGroupOnInsert is false.
         /// </summary>
         private DevExpress.XtraNavBar.NavBarItem InsertItem(string groupName, string name, string caption, System.Drawing.Image image)
         {
@@ -132,7 +153,8 @@
             item.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(NavBar_LinkClicked);
 
             group.ItemLinks.Add(item);
-            group.Expanded = true;
+            if (this.ExpandGroupOnInsert)
+                group.Expanded = true;
 
             return item;
         }
